Clearing the cache gives up as soon as one thing cannot be deleted. Outside Study, a subfolder holding anything besides SaveData.json is enough, and so is a deeper folder anywhere. The remaining folders and the PlayerPrefs keys then stay, and folder exclusions leak into a later clear.

A clear should empty each target folder at any depth, keep going past whatever cannot be deleted, still remove the preferences, and use up its exclusions even when it fails. The image cache clear should behave the same way. If anything remains, callers should get one I/O error at the end naming every leftover path.

ClearTargetDir assumes a fixed shape for what it finds. It deletes the files directly inside the folder, then looks one level down. For Study it removes every file in each subfolder; for any other folder it removes only SaveData.json. In both branches it then calls the non-recursive Directory.Delete, which throws if anything is still inside. So whether a clear works depends on the folder never having gained a second file or another level.

The consequences spread because nothing between the failing delete and the caller limits them. ClearDirs calls ClearTargetDir in a loop, so an exception in one folder leaves every later folder untouched. ResetNotCatheClearList sits after the loop and is skipped too. Clear calls ClearDirs and then ClearPlayerPrefs, so the preferences also stay as they were. The result is a half-cleared cache, and repeating the call stops at the same spot as long as the same leftover file is there.

A concrete case: Records contains a subfolder 5 with SaveData.json and memo.txt. Today SaveData.json is deleted, memo.txt is not, and Directory.Delete on Records/5 throws an IOException. With the new code both files go, then the folder 5 goes, and Records itself stays as an empty folder. If 5 holds only SaveData.json, the outcome is the same under both versions: the file and the subfolder disappear and no exception is raised.

The second case concerns exclusions. Suppose SetNotCacheClearList receives a list with Study, and the clear that follows fails in Records. Today notCacheClearList still contains Study, so the next clear, which may have nothing to do with the first, silently leaves Study alone. The new ClearDirs first works out which folders it is going to empty, then resets the list, and only then deletes. The exclusion is honoured for that one clear and is gone afterwards, whatever the file system does.

That ordering has a cost I accept knowingly. Code that catches the failure and simply calls ClearDirs again no longer gets its exclusion for free; it has to set it again. The list is meant to cover only the next clear, and an exclusion that lingers unnoticed seems worse to me than one that has to be repeated. Resetting up front also reads more plainly than a finally block around the loop.

For the deletion itself, the obvious shortcut is Directory.Delete with its recursive flag. I decide against it for two reasons. It would remove the target folder as well, whereas the present code keeps that folder, and other code probably writes into it without creating it again. It also raises a single exception that does not list every entry it cannot remove, and that list is the very thing I want to give callers. A small recursive method that handles each file and subfolder separately lets one stubborn file cost only itself and the folders above it.

The recursion returns whether the folder ended up empty. A subfolder is deleted only when its own contents are gone, so I never attempt a delete that is bound to fail. This also keeps the list of leftovers useful: if a file three levels down cannot be deleted, that file is named, and its parents are not repeated as further failures. If a folder cannot even be listed, the folder itself is the path recorded.

With one rule for all folders, the special case for Study disappears. Study already had every file in its subfolders removed, so for a Study folder with one level of subfolders nothing changes. A Study subfolder that itself contains a folder makes Directory.Delete throw today, and is emptied fully from now on.

I do not want to swallow failures. A caller that gets an exception today learns that the cache is not clean, and that knowledge has to survive. So failures are collected while the work goes on, and one IOException is thrown at the end, with the leftover paths in its message and the first underlying exception as InnerException. I considered returning a bool instead, but the existing call sites use these methods as plain statements and would ignore it without noticing.

Only IOException and UnauthorizedAccessException are collected, since those are what deleting and listing normally raise for a file that is in use or not permitted. Anything else is more likely a programming mistake and still goes straight up. One visible difference follows: a permission problem that used to surface as UnauthorizedAccessException now arrives as an IOException wrapping it. Any handler that catches the former by type around a clear would need checking, though I doubt there is one.

Clear gets a try and finally around the two steps. The order stays folders first, preferences second, and the three flags are passed on exactly as before. The difference is only that ClearPlayerPrefs now also runs when ClearDirs throws, after which the exception continues to the caller. Login and RegistLink call Clear with different flag combinations, and all of those calls compile and mean what they meant.

ImageCacheClear has the same weakness in miniature: if Image fails, ImageInfo is never reached. Both folders now go through the shared routine that ClearDirs uses, so both are attempted and a single error covers them. ClearTargetDir keeps its signature and becomes the one-folder form of that routine, which suits the direct calls for BestScore and Study in the login code. A folder that does not exist is still skipped without complaint.

If the same folder is passed twice in one clear, a file that cannot be deleted would fail twice. The collector therefore records each path once, so the message does not repeat itself. The message can become long when many files are stuck, but I would rather have all of them than a count, because the paths are what someone needs in order to see which part of the app still holds them open.

Tests should run against a temporary set of folders and pin down a few things: a non-Study subfolder with an extra file and a nested level is emptied while the top folder survives; a file that cannot be deleted, for example one held open on Windows, does not stop a later folder from being emptied; the exception then names that file exactly once; preferences are gone after such a failure; and an exclusion set before a failing clear protects its folder then and not on the next call. A plain successful clear should still throw nothing.

@@ -3,8 +3,9 @@
  * Application.persistentDataPath and in PlayerPrefs keys. CacheControl deletes the contents of its
  * listed folders, then removes a fixed set of PlayerPrefs keys. Initializer creates the folders at
  * startup. The static notCacheClearList is shared state: SetNotCacheClearList must be called
- * before ClearDirs, and ClearDirs empties the list afterwards, so an exclusion covers only the
- * next clear.
+ * before ClearDirs, and ClearDirs empties the list before it deletes anything, so an exclusion
+ * covers only the next clear, even if that clear fails. A path that cannot be deleted does not
+ * stop a clear; whatever is left is reported in one IOException at the end.
  */
 using System;
 using System.IO;
@@ -50,6 +51,10 @@
 		/// </summary>
 		public static List<string> notCacheClearList = new List<string>();
 
+		/// <summary>
+		/// The given folders keep their contents during the next ClearDirs. The exclusion is used up
+		/// by that call whether it succeeds or not, so it has to be set again before a retry.
+		/// </summary>
         public static void SetNotCacheClearList(List<string> _notCacheClearList)
         {
             foreach(var notCache in _notCacheClearList)
@@ -63,79 +68,111 @@
 		/// </summary>
 		public static void Clear(bool keep_token = false, bool keep_user = false, bool isForceUpdate = false)
 		{
-			ClearDirs();
-			ClearPlayerPrefs(keep_token, keep_user, isForceUpdate);
-		}
-
+			try
+			{
+				ClearDirs();
+			}
+			finally
+			{
+				// Also runs when some folder could not be emptied; the exception from ClearDirs
+				// reaches the caller afterwards.
+				ClearPlayerPrefs(keep_token, keep_user, isForceUpdate);
+			}
+		}
+
+		/// <summary>
+		/// Empties every folder in CACHE_CLEAR_DIRS that is not excluded. Throws an IOException
+		/// naming the leftover paths once all folders have been tried.
+		/// </summary>
 		public static void ClearDirs()
 		{
             ClearLoginDictionaryData();
+
+			List<string> target_dirs = new List<string>();
 			foreach (string dir in CACHE_CLEAR_DIRS)
 			{
 				// For example, after SetNotCacheClearList(["Study"]) the Study folder keeps its
 				// contents for this one clear.
 				if(!notCacheClearList.Contains(dir))
 				{
-					ClearTargetDir(dir);
-				}
-			}
-
-            // Runs only if every folder clear finished; if ClearTargetDir throws, the exclusions
-            // stay in effect for the next call.
+					target_dirs.Add(dir);
+				}
+			}
+
+            // Reset before anything is deleted, so a failing clear cannot pass its exclusions on
+            // to the next call.
             ResetNotCatheClearList();
+
+			ClearTargetDirs(target_dirs);
 		}
 
         public static void ClearLoginDictionaryData()
         {
             //ログイン情報記録機能は現在使用していない機能のため、処理中止中
         }
+		/// <summary>
+		/// Empties one folder at any depth. Throws an IOException naming the leftover paths if
+		/// something could not be deleted.
+		/// </summary>
         public static void ClearTargetDir(string dirname)
 		{
-			// E.g. "Study" becomes persistentDataPath + "/Study/"; a missing folder is skipped and
-			// the folder itself is never removed.
-			string dir_path = Application.persistentDataPath + "/" + dirname + "/";
-
-			if (Directory.Exists(dir_path))
-			{
-				DirectoryInfo dir_info = new DirectoryInfo(dir_path);
-				FileInfo[] file_infos = dir_info.GetFiles("*");
-				foreach (FileInfo file_info in file_infos)
-				{
-					File.Delete(dir_path + file_info.Name);
-				}
-				// Subfolders are handled only one level deep; Directory.Delete is non-recursive
-				// and throws if anything remains inside.
-				DirectoryInfo[] dir_infos = dir_info.GetDirectories("*");
-				// Study subfolders have every file removed before deletion.
-				if(dirname == "Study")
-				{
-					foreach (DirectoryInfo info in dir_infos)
-					{
-						string directory_path = dir_path + info.Name;
-                        string[] files = Directory.GetFiles(directory_path, "*");
-                        foreach (string file_name in files)
-                        {
-                            File.Delete(file_name);
-                        }
-						Directory.Delete(directory_path);
-					}
-				}
-				else
-				{
-					foreach (DirectoryInfo info in dir_infos)
-					{
-						string directory_path = dir_path + info.Name;
-						// Other subfolders have only SaveData.json removed, so any other file left
-						// there makes the following Directory.Delete throw.
-						if(File.Exists(directory_path + "/" + "SaveData.json"))
-						{
-							File.Delete(directory_path + "/" + "SaveData.json");
-						}
-						Directory.Delete(directory_path);
-					}
-				}
-
-			}
+			ClearTargetDirs(new string[] { dirname });
+		}
+
+		/// <summary>
+		/// Tries every given folder before reporting, so one failure does not protect the others.
+		/// </summary>
+		private static void ClearTargetDirs(IEnumerable<string> dirnames)
+		{
+			CacheClearReport report = new CacheClearReport();
+			foreach (string dirname in dirnames)
+			{
+				// E.g. "Study" becomes persistentDataPath + "/Study/"; a missing folder is skipped
+				// and the folder itself is never removed.
+				string dir_path = Application.persistentDataPath + "/" + dirname + "/";
+
+				if (Directory.Exists(dir_path))
+				{
+					EmptyDir(dir_path, report);
+				}
+			}
+			report.ThrowIfIncomplete();
+		}
+
+		/// <summary>
+		/// Deletes everything below dir_path and returns true if nothing is left in it.
+		/// </summary>
+		private static bool EmptyDir(string dir_path, CacheClearReport report)
+		{
+			string[] files = null;
+			string[] sub_dirs = null;
+			bool emptied = report.Try(dir_path, () =>
+			{
+				files = Directory.GetFiles(dir_path);
+				sub_dirs = Directory.GetDirectories(dir_path);
+			});
+			if (!emptied)
+			{
+				return false;
+			}
+
+			foreach (string file in files)
+			{
+				if (!report.Try(file, () => File.Delete(file)))
+				{
+					emptied = false;
+				}
+			}
+			foreach (string sub_dir in sub_dirs)
+			{
+				// A subfolder that still holds something is not tried; its leftovers are already
+				// in the report.
+				if (!EmptyDir(sub_dir, report) || !report.Try(sub_dir, () => Directory.Delete(sub_dir)))
+				{
+					emptied = false;
+				}
+			}
+			return emptied;
 		}
 
 		public static void ClearPlayerPrefs(bool keep_token = false, bool keep_user = false, bool isForceUpdate = false)
@@ -207,8 +244,8 @@
 		{
 			// These two folders are not in CACHE_CLEAR_DIRS, so this is the only path that empties
 			// them.
-			ClearTargetDir("Image");
-			ClearTargetDir("ImageInfo");
+			// Cleared together, so ImageInfo is emptied even if something in Image is stuck.
+			ClearTargetDirs(new string[] { "Image", "ImageInfo" });
 		}
 
 		/// <summary>
@@ -226,6 +263,59 @@
         {
             PlayerPrefs.DeleteKey("AnswerSaveData");
         }
+	}
+
+	/// <summary>
+	/// Collects the paths that one clear could not delete, so the clear can go on and report them
+	/// together at the end.
+	/// </summary>
+	internal class CacheClearReport
+	{
+		private readonly List<string> remaining_paths = new List<string>();
+		private Exception first_cause = null;
+
+		/// <summary>
+		/// Runs the operation and returns false if the file system refused it. Other exceptions
+		/// are not caught.
+		/// </summary>
+		public bool Try(string path, Action operation)
+		{
+			try
+			{
+				operation();
+				return true;
+			}
+			catch (IOException e)
+			{
+				Add(path, e);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				Add(path, e);
+			}
+			return false;
+		}
+
+		public void ThrowIfIncomplete()
+		{
+			if (remaining_paths.Count > 0)
+			{
+				throw new IOException("Cache not fully cleared, still on disk: " + string.Join(", ", remaining_paths.ToArray()), first_cause);
+			}
+		}
+
+		private void Add(string path, Exception cause)
+		{
+			// A folder passed twice fails twice on the same path; it is named only once.
+			if (!remaining_paths.Contains(path))
+			{
+				remaining_paths.Add(path);
+			}
+			if (first_cause == null)
+			{
+				first_cause = cause;
+			}
+		}
 	}
 
 	public class Initializer
